When the chosen period is longer than the spot audit report allows, generation simply refuses, and the user has to run each stretch by hand. Let a longer period produce several PDFs in one go, each within the daily limit, up to twelve files per run and with a clear refusal beyond that.

The files must not overwrite one another. Progress should say which part is running, the large-report question should come at most once, and stretches with nothing audited should produce no file. Several files end with their folder shown. Files finished before a cancellation or failure stay and are counted. Periods within the limit behave as today.

The present check in GenerateAsync takes the inclusive day count, until.DayNumber - from.DayNumber + 1, and compares it with SpotReportService.MaxDays. Anything above sets Error to "O período máximo é de … dias." and returns before data is read. As a guard for one document that is sound, but as an answer to the user it is a dead end: the obvious way round is to run the same filter again with other dates, several times, and the program can do that arithmetic itself.

The limit belongs to the service, so I don't want to raise it or go past it. What I can do is ask for several reports that each respect it. SpotReportRequest already takes its own from and until next to the input, advertiser and spots, so a long period becomes a list of requests that differ only in their dates. Nothing outside this class has to learn about parts.

For the cut I use a small pure function, SplitPeriod. While the remaining stretch is longer than maxDays, it takes a full slice and moves the start on by maxDays; whatever remains becomes the last slice. It uses the same inclusive comparison as the current check, so a period that passes today returns as exactly one slice with its dates untouched. Equal-sized slices would look tidier, but full slices are easier to predict and give the fewest files.

To put values on it, suppose MaxDays is 31 and the user picks 1 January to 31 March 2025. That is 90 days. Under the present lines 90 > 31 holds, so the run ends with the error and no file. Under the new lines the slices are 1 to 31 January, 1 February to 3 March and 4 to 31 March: 31, 31 and 28 days, adding up to 90, with no day missing or repeated. With the same assumed limit, 1 to 31 January gives 31 > 31, which is false both before and after, and stays one request.

Splitting without any ceiling would let a mistyped year start a very long job. I therefore keep a refusal, at twelve parts, and the message states both the total in days and how it is made up. It is still tested before loading, where the present check sits. Twelve is a judgement and not something the code dictates, so it goes in a constant beside ConfirmRows.

There are two ways to process the slices: load everything and then render, or load and render one at a time. Loading everything would permit a single question with the grand total, but up to twelve reports would sit in memory together, which works against having a limit at all. I go one at a time. The price is that the row count of a later part is only known when the run reaches it.

That affects the ConfirmRows question. Its reason, according to the constant's comment, is that a PDF above that size is heavy and slow to open, so testing each file is still the right measure. Asking up to twelve times is not. One Yes therefore covers the rest of the run, and the question carries the part it refers to. Any other answer still stops quietly, and if earlier parts are finished, DoneMessage already says how many.

The filter is currently read at different moments: the dates and ids before the run, SpotNames at load time, InputName when the path is built. Over a run of several parts that gap grows, and I can't assume the filter is locked meanwhile. I build all the requests and take both names before IsBusy goes up, so every file describes the same choices. The view model is registered as transient and the reports page only awaits its LoadAsync, so none of this reaches other code.

File names need care. DefaultFileName receives the request, so it probably includes the dates, but overwriting an earlier part would lose data silently and I don't want to rest on a probability. When there is more than one part I add "(parte 2 de 3)" before the extension. The number is the position in the period and not a count of files written, so an empty middle stretch shows as a gap in the numbering. A single report keeps the service's name exactly.

An empty part no longer ends the run; the loop just moves on. Only when no part at all produced a file does the existing "Nenhum item auditado…" error appear, which for one part is the same outcome as now. If some parts were empty and others not, the final message says how many had no audited items, so nobody goes looking for a missing file.

LastPath is set today after the render, and an aborted run keeps the previous file. I preserve that, but within a run only the first finished file takes it, because that is where someone starts reading. Opening a dozen viewers at the end would be unpleasant, so when more than one file was written I call OpenFolder, which should highlight that first file. If exactly one was written, Open runs as before, even when the period had been split.

Cancellation and failure now have a middle state, with some files already on disk. I leave those files alone, since each one is complete. DoneMessage is updated after every render, so when a later part fails, Error explains the failure while the count remains beside it. The cancellation text appends the same count when there is one, and stays "Geração cancelada." otherwise. I also check the token at the top of each pass, so a click between parts takes effect before another read starts.

Two structural points follow. The token copy moves ahead of the loop, because every part shares it and the background lambda must not read _cts. The two nested try statements collapse into one with its catches and finally; the finally still covers every exit, and the loop takes the place of the inner block. Progress goes back to 0 for each part and Stage names the part. I avoid an overall percentage because these lines do not establish the scale the renderer reports in.

A test can pin SplitPeriod directly, so I make it public and static: a period of exactly maxDays gives one slice, one day more gives two with the second a single day long, and in general the slices are contiguous, never exceed maxDays, and begin and end on the original dates. Around the command, I would check that thirteen parts give the error without loading anything, that two parts give two distinct names, and that cancelling during the second leaves the first as LastPath with a count of one in the message.

@@ -1,7 +1,9 @@
 /*
  * Builds the per-spot audit PDF from the filter's choices. Generation checks the period, loads the
  * report through the service, asks for confirmation when the row count is large, renders the PDF
- * on a thread-pool thread, then opens the file. One CancellationTokenSource exists only while a
+ * on a thread-pool thread, then opens the file. A period too long for one PDF is cut into
+ * consecutive parts, loaded and rendered one after the other, each to its own file; when that
+ * yields several files, their folder is shown instead. One CancellationTokenSource exists only while a
  * generation runs; Cancel triggers it and the finally block disposes and clears it. IsBusy blocks
  * a second generation, and LastPath, set only after a successful render, is what Open and
  * OpenFolder act on.
@@ -22,6 +24,9 @@
     /// <summary>Acima disso o PDF fica pesado (e lento de abrir) — pergunta antes de gerar.</summary>
     private const int ConfirmRows = 5_000;
 
+    /// <summary>Máximo de PDFs numa geração, quando o período não cabe em um só.</summary>
+    private const int MaxParts = 12;
+
     private readonly SpotReportService _service;
     private readonly SettingsService _settings;
     /// <summary>
@@ -51,7 +56,24 @@
 
     private bool CanGenerate() => !IsBusy;
 
-    /// <summary>Gera o PDF na hora da chamada. A renderização roda numa thread de fundo, com a UI só
+    /// <summary>Divide o período em partes seguidas de no máximo [maxDays] dias; a última fica com o
+    /// resto. Um período que já cabe volta como uma única parte.</summary>
+    public static List<(DateOnly From, DateOnly Until)> SplitPeriod(DateOnly from, DateOnly until, int maxDays)
+    {
+        var parts = new List<(DateOnly From, DateOnly Until)>();
+        var start = from;
+        // Counts days inclusively: from the 1st to the 3rd gives 3 - 1 + 1 = 3 days.
+        while (until.DayNumber - start.DayNumber + 1 > maxDays)
+        {
+            parts.Add((start, start.AddDays(maxDays - 1)));
+            start = start.AddDays(maxDays);
+        }
+        parts.Add((start, until));
+        return parts;
+    }
+
+    /// <summary>Gera o PDF na hora da chamada, ou um PDF por parte quando o período passa do limite
+    /// de dias. A renderização roda numa thread de fundo, com a UI só
     /// recebendo o progresso do PDF.</summary>
     [RelayCommand(CanExecute = nameof(CanGenerate))]
     private async Task GenerateAsync()
@@ -67,15 +89,20 @@
             Error = periodError;
             return;
         }
-        // Counts days inclusively: from the 1st to the 3rd gives 3 - 1 + 1 = 3 days. The check
-        // runs before any data is loaded.
-        if (until.DayNumber - from.DayNumber + 1 > SpotReportService.MaxDays)
-        {
-            Error = $"O período máximo é de {SpotReportService.MaxDays} dias.";
+        // Each part respects the service's limit; the check runs before any data is loaded.
+        var parts = SplitPeriod(from, until, SpotReportService.MaxDays);
+        if (parts.Count > MaxParts)
+        {
+            Error = $"O período máximo é de {SpotReportService.MaxDays * MaxParts} dias ({MaxParts} PDFs de até {SpotReportService.MaxDays} dias).";
             return;
         }
 
-        var request = new SpotReportRequest(from, until, Filter.InputId, Filter.Advertiser, Filter.SpotIds);
+        // The filter is read here, once, so that all parts of a run share the same choices.
+        var requests = parts
+            .Select(p => new SpotReportRequest(p.From, p.Until, Filter.InputId, Filter.Advertiser, Filter.SpotIds))
+            .ToList();
+        var spotNames = Filter.SpotNames;
+        var inputName = Filter.InputName;
 
         // Setting IsBusy disables GenerateCommand, so a second run cannot replace _cts while this
         // one is in flight.
@@ -83,63 +110,91 @@
         Progress = 0;
         Stage = "Lendo a auditoria…";
         _cts = new CancellationTokenSource();
+        // Copies the token to a local so the background lambda does not read _cts, which the
+        // finally block sets to null.
+        var ct = _cts.Token;
+        var ready = 0;
+        var rows = 0L;
+        var rowsConfirmed = false;
         try
         {
-            try
+            for (var i = 0; i < requests.Count; i++)
             {
-                var report = await _service.LoadAsync(request, Filter.SpotNames, _cts.Token);
-
-                // The finally block still resets the busy state on this early return.
+                ct.ThrowIfCancellationRequested();
+                var request = requests[i];
+                var part = requests.Count > 1 ? $"Parte {i + 1} de {requests.Count} — " : "";
+                Progress = 0;
+                Stage = part + "Lendo a auditoria…";
+                var report = await _service.LoadAsync(request, spotNames, ct);
+
+                // A part with nothing audited gets no file.
                 if (report.Sections.Count == 0)
-                {
-                    Error = "Nenhum item auditado neste período com os filtros escolhidos.";
-                    return;
-                }
-
-                if (report.Rows > ConfirmRows)
+                    continue;
+
+                // One Yes covers the remaining parts of the run.
+                if (report.Rows > ConfirmRows && !rowsConfirmed)
                 {
                     var go = System.Windows.MessageBox.Show(
-                        $"O relatório terá {report.Rows:N0} linhas em {report.Sections.Count} spot(s). Gerar mesmo assim?",
+                        $"{part}O relatório terá {report.Rows:N0} linhas em {report.Sections.Count} spot(s). Gerar mesmo assim?",
                         "Auditoria por spot", System.Windows.MessageBoxButton.YesNo,
                         System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
                     // The dialog defaults to No; any answer other than Yes stops quietly, with no
                     // error message.
                     if (go != System.Windows.MessageBoxResult.Yes)
                         return;
+                    rowsConfirmed = true;
                 }
 
-                Stage = $"Gerando o PDF ({report.Sections.Count} spot(s), {report.Rows:N0} linha(s))…";
+                Stage = $"{part}Gerando o PDF ({report.Sections.Count} spot(s), {report.Rows:N0} linha(s))…";
                 // Files go under ExportsRoot/Relatorios/Spots, named by the service from the
                 // request and the input name.
                 var reports = Path.Combine((await _settings.GetAsync()).ExportsRoot, "Relatorios", "Spots");
-                var path = Path.Combine(reports, SpotReportService.DefaultFileName(request, Filter.InputName));
-                // Copies the token to a local so the background lambda does not read _cts, which
-                // the finally block sets to null.
-                var ct = _cts.Token;
+                var fileName = SpotReportService.DefaultFileName(request, inputName);
+                // The part number keeps the files of one run from overwriting each other.
+                if (requests.Count > 1)
+                    fileName = $"{Path.GetFileNameWithoutExtension(fileName)} (parte {i + 1} de {requests.Count}){Path.GetExtension(fileName)}";
+                var path = Path.Combine(reports, fileName);
                 // The token goes to both Task.Run and Render, so cancellation can stop the task
                 // before it starts or while it renders.
                 await Task.Run(() => SpotReportPdfRenderer.Render(report, path,
                     new Progress<double>(p => Progress = p), ct), ct);
 
-                // Set only after the render finishes, so an aborted run leaves the previous file
-                // as LastPath.
-                LastPath = path;
-                DoneMessage = $"Gerado: {Path.GetFileName(path)} ({report.Sections.Count} spot(s), {report.Rows:N0} item(ns))";
-                Open();
+                // Set only after a render finishes, so a run aborted before that leaves the previous
+                // file as LastPath. With several parts it stays on the first file of the run.
+                if (ready == 0)
+                    LastPath = path;
+                ready++;
+                rows += report.Rows;
+                // Updated per part, so the count survives a later failure or a declined question.
+                DoneMessage = requests.Count > 1
+                    ? $"{ready} PDF(s) pronto(s) de {requests.Count} partes ({rows:N0} item(ns))"
+                    : $"Gerado: {Path.GetFileName(path)} ({report.Sections.Count} spot(s), {report.Rows:N0} item(ns))";
             }
-            catch (OperationCanceledException)
+
+            if (ready == 0)
             {
-                // Cancellation during either loading or rendering ends up here.
-                DoneMessage = "Geração cancelada.";
+                Error = "Nenhum item auditado neste período com os filtros escolhidos.";
                 return;
             }
-            catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException or InvalidOperationException)
-            {
-                // Período demais, banco indisponível (ObjectDisposedException é InvalidOperationException),
-                // etc. — mensagem limpa, igual à dos outros relatórios.
-                Error = "Não foi possível gerar o PDF: " + ex.Message;
-                return;
-            }
+            if (ready < requests.Count)
+                DoneMessage += $"; {requests.Count - ready} parte(s) sem itens auditados";
+
+            // Several files are shown in their folder rather than opened one by one.
+            if (ready == 1)
+                Open();
+            else
+                OpenFolder();
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation during either loading or rendering ends up here; finished parts stay.
+            DoneMessage = ready == 0 ? "Geração cancelada." : $"Geração cancelada. {DoneMessage}";
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            // Período demais, banco indisponível (ObjectDisposedException é InvalidOperationException),
+            // etc. — mensagem limpa, igual à dos outros relatórios.
+            Error = "Não foi possível gerar o PDF: " + ex.Message;
         }
         finally
         {
